In the toolbar's pull-down menu, only the text of an entry reacts to the mouse. Clicking or hovering over the blank space beside a short entry does nothing useful, although it looks like part of the entry. The whole width of each entry should respond, so that choosing one does not require precise aim.

The item template of lbPullDownMenu is a StackPanel holding one TextBlock, and all three mouse handlers sit on the StackPanel. That panel has no Background, and WPF does not hit-test a panel without a brush, so the panel only takes part in mouse events when the pointer is over the TextBlock inside it. The list also leaves its item containers at their default content alignment, which is left, so the panel is only as wide as its text.

Take a list with one entry 120 units wide and another 40 wide. A click at x = 100 on the short entry lands on the ListBoxItem: it becomes selected, but PullDownMenu_MouseLeftButtonUp never runs. With the content stretched and the panel painted transparent, the same click hits the StackPanel and the handler runs. A click at x = 20, on the text, reaches the handler in both cases.

Both parts are needed: a brush alone covers only the text's width, and stretching alone leaves the extra area invisible to hit-testing. Moving the handlers to the ListBoxItem would also widen the target, but it would change the sender they receive, and they probably expect the panel. I keep them where they are. The container's padding would remain a dead strip around the panel, so I set it to zero and give the text a margin instead, which keeps the text inset, though the spacing may differ slightly from the theme's. A thin border drawn by the container's theme can still fall outside the panel.

MenuItem_MouseMove and MenuItem_MouseLeave now fire at the edges of the entry rather than of the text. It still has to be checked that neither sets the panel's Background to null, since that would shrink the target again. A test should show the list with a short and a long entry, hit-test near the right end of the short one, and expect the StackPanel.

@@ -102,6 +102,10 @@
         /// so it takes the Grid's default row 0.
         /// </summary>
         internal System.Windows.Controls.Primitives.Popup ppMenu;
+        /// <summary>
+        /// Each entry's StackPanel fills its ListBoxItem and carries the mouse handlers, so the blank
+        /// space beside a short text reacts like the text itself.
+        /// </summary>
         internal ListBox lbPullDownMenu;
         internal TabControl tcSmallVAT;
         internal TabItem tiSmallZNBS;
@@ -263,11 +267,20 @@
             AppendLayoutRow(gridparent, Menu_Ora);
 
             lbPullDownMenu = new ListBox();
+            // The padding moves from the container to the text, because container padding lies
+            // outside the StackPanel and would not reach its handlers.
+            System.Windows.Style menuContainerStyle = new System.Windows.Style(typeof(ListBoxItem));
+            menuContainerStyle.Setters.Add(new System.Windows.Setter(ListBoxItem.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Stretch));
+            menuContainerStyle.Setters.Add(new System.Windows.Setter(ListBoxItem.PaddingProperty, new Thickness(0)));
+            lbPullDownMenu.ItemContainerStyle = menuContainerStyle;
             FrameworkElementFactory menuItemFactory = new FrameworkElementFactory(typeof(StackPanel));
+            // A panel without a background is not hit-tested outside its children.
+            menuItemFactory.SetValue(StackPanel.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
             menuItemFactory.AddHandler(UIElement.MouseMoveEvent, new System.Windows.Input.MouseEventHandler(MenuItem_MouseMove));
             menuItemFactory.AddHandler(UIElement.MouseLeaveEvent, new System.Windows.Input.MouseEventHandler(MenuItem_MouseLeave));
             menuItemFactory.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(PullDownMenu_MouseLeftButtonUp));
             FrameworkElementFactory menuTextFactory = new FrameworkElementFactory(typeof(TextBlock));
+            menuTextFactory.SetValue(TextBlock.MarginProperty, new Thickness(4, 1, 4, 1));
             menuTextFactory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
             menuItemFactory.AppendChild(menuTextFactory);
             lbPullDownMenu.ItemTemplate = new DataTemplate { VisualTree = menuItemFactory };
